The three channel functions in the colour picker each carry their own copy of the same level-to-value arithmetic: scale the 2-bit level to 0–255, take three quarters when dimmed, then lift to the grey floor. Only the bit mask differs. The colour-from-screen conversion also rebuilds the dim-in-alpha code by hand instead of reusing the existing encoder. Any tweak to the palette, such as a different dim ratio or floor, has to be made in three or four places and can easily drift apart. Every channel value and encoded colour must stay exactly as it is today.

Today `red`, `green` and `blue` are near-identical bodies. Each pulls a two-bit level out of `idx` with its own mask and shift: `0x30 >> 4` for red, `0x0C >> 2` for green, `0x03` for blue. Each then expands the level with `lvl + (lvl << 2) + (lvl << 4) + (lvl << 6)`, which is lvl×85. When `dimmed` is true it multiplies by 3 and divides by 4 in integer arithmetic. Finally it clamps anything below `min_lvl` up to it. Only the extraction line genuinely differs. The explanatory comments about ×85 and the three-quarters dimming sit only in `red`, and the other two say they do the same scaling.

That is the weakness. The palette's whole visual definition lives in that shared arithmetic: the 85 step, the 3/4 dim and the 32 floor. The decoding in the `frm_col(Color)` constructor relies on those values keeping the top two bits of each channel equal to the level. If someone changes the dim ratio in one function and forgets another, the channels disagree silently. The encoding is then broken for one channel only, which is hard to spot by eye.

I plan to pull the shared part into one private static helper in the same snake_case style as `get_idx_col` and `min_lvl`. It takes the already-extracted level and the dim flag and returns the final int value. The ×85 and three-quarters comments move with the arithmetic, so they describe the one place it happens. Each of `red`, `green` and `blue` keeps its public signature and its own mask-and-shift line, then returns the helper's result. I'm keeping the extraction in the public functions because that is the only thing that makes them red, green or blue. Their doc comments ("Takes bits 5–4…", "Same scaling as red, from bits 3–2") stay accurate. The helper goes directly after `min_lvl`, since it is the only thing that uses the floor.

I also considered a single function taking a channel number or a shift amount and deriving the mask from it. That would fold three functions into one. But `red`, `green` and `blue` are public and probably called from elsewhere in the program, and the per-channel masks read clearly as they are. Keeping the three thin wrappers removes the duplication without touching any public surface.

The second duplicate is at the tail of `ToColourPlusDim`. After finding `colByte` and `dimmed`, it computes `alpha = dimmed ? 1 : 0` and calls `Color.FromArgb(alpha, red(colByte, false), green(colByte, false), blue(colByte, false))`. That is, character for character, what `FromIndex(colByte, dimmed)` already does. Returning `FromIndex(colByte, dimmed)` makes the dim-in-alpha encoding live in exactly one place. That matters because the `frm_col(Color)` constructor reads the flag back from alpha's low bit. Both encoders must agree with it, and after this they cannot diverge.

Behaviour must be bit-identical. For index 23 dimmed, the red level is `(23 & 0x30) >> 4` = 1. That gives 85, then 85×3/4 = 63 in integer division. Green's level `(23 & 0x0C) >> 2` is also 1, giving 63. Blue's level `23 & 0x03` is 3, giving 255×3/4 = 191. That is (63,63,191) today, and the helper performs the same multiply-then-divide in the same order, so the new code also yields (63,63,191). Feeding (63,63,191) into `ToColourPlusDim` matches index 23 dimmed in the search loop. Today it returns alpha 1 with (85,85,255). The new tail calls `FromIndex(23, true)`, which computes alpha 1 and `red/green/blue(23, false)` = 85, 85, 255. The code is the same.

Index 0 is the edge worth checking. Level 0 gives 0, and dimming keeps it 0. The floor then lifts it to 32 in every channel, both bright and dim. The helper applies the clamp after the dim step, exactly as the three bodies do now, so (32,32,32) remains both shades of index 0. `ToColourPlusDim` still resolves that colour to index 0 bright, because the search loop is unchanged. The not-found fallback that sets `colByte = 0` and `dimmed = false` also stays, so off-palette colours still encode as alpha 0 with (32,32,32).

Callers are unaffected. One settings view builds the picker from a colour and reads back `FromIndex(result_idx, result_dim)`, and the config loader wraps `ToColourPlusDim(colour)`. Both receive the same `Color` values as before, including the alpha-1 dimmed code. No saved value changes, because the encoding is untouched. The return type of the channel functions stays `int`, and the helper returns `int`, so nothing downstream needs a cast change.

Nothing else in the file needs to move. `get_idx_col` still calls the three channel functions, `Setup` still paints from `get_idx_col`, and the constructor's top-bit decoding still holds for the same values.

A test should sweep all 64 indices in both dim states. It should assert the exact triples from `red`, `green` and `blue`: 32 for level 0, 85/170/255 bright, and 63/127/191 dim. It should also assert that the top two bits of each channel equal the level in the bright shades; the dimmed values 63, 127 and 191 do not keep them. A second check should run every swatch colour `get_idx_col(i, d)` through `ToColourPlusDim` and compare the result with `FromIndex` for the expected index and flag. For index 0 the expected flag is bright, because of the search order. A third check should confirm that an off-palette colour still encodes as `FromIndex(0, false)`.

@@ -294,26 +294,35 @@
         static byte min_lvl = 32;
 
         /// <summary>
-        /// Takes bits 5–4 of idx as the red level 0–3.
-        /// </summary>
-        public static int red(byte idx, bool dimmed)
-        {
-            byte lvl = (byte)((idx & 0x30) >> 4);
-
+        /// Turns a channel level 0–3 into its value, taking three quarters when dimmed and lifting
+        /// the result to min_lvl. Shared by red, green and blue.
+        /// </summary>
+        static int lvl_val(byte lvl, bool dimmed)
+        {
             // Equals lvl×85, spreading levels 0–3 over 0, 85, 170 and 255.
-            int rVal = lvl + (lvl << 2) + (lvl << 4) + (lvl << 6);
+            int val = lvl + (lvl << 2) + (lvl << 4) + (lvl << 6);
 
             if (dimmed == true)
             {
                 // Dimming gives three quarters: 85→63, 170→127 and 255→191; level 0 stays at the
                 // floor.
-                rVal *= 3;
-                rVal /= 4;
-            }
-
-            if (rVal < min_lvl) rVal = min_lvl;
-
-            return rVal;
+                val *= 3;
+                val /= 4;
+            }
+
+            if (val < min_lvl) val = min_lvl;
+
+            return val;
+        }
+
+        /// <summary>
+        /// Takes bits 5–4 of idx as the red level 0–3.
+        /// </summary>
+        public static int red(byte idx, bool dimmed)
+        {
+            byte lvl = (byte)((idx & 0x30) >> 4);
+
+            return lvl_val(lvl, dimmed);
         }
 
         /// <summary>
@@ -323,17 +332,7 @@
         {
             byte lvl = (byte)((idx & 0x0C) >> 2);
 
-            int gVal = lvl + (lvl << 2) + (lvl << 4) + (lvl << 6);
-
-            if (dimmed == true)
-            {
-                gVal *= 3;
-                gVal /= 4;
-            }
-
-            if (gVal < min_lvl) gVal = min_lvl;
-
-            return gVal;
+            return lvl_val(lvl, dimmed);
         }
 
         /// <summary>
@@ -343,18 +342,7 @@
         {
             byte lvl = (byte)(idx & 0x03);
 
-            int bVal = lvl + (lvl << 2) + (lvl << 4) + (lvl << 6);
-
-            if (dimmed == true)
-            {
-                bVal *= 3;
-                bVal /= 4;
-            }
-
-            if (bVal < min_lvl) bVal = min_lvl;
-
-            return bVal;
-
+            return lvl_val(lvl, dimmed);
         }
 
         /// <summary>
@@ -400,11 +388,7 @@
                 dimmed = false;
             }
 
-            byte alpha = (byte)(dimmed ? 1 : 0);
-
-            return Color.FromArgb(alpha, red(colByte, false),
-                                        green(colByte, false), 
-                                        blue(colByte, false));
+            return FromIndex(colByte, dimmed);
         }
     }
 }
